The farm provider tests only show that a failed load is not kept. A provider that kept nothing and went to the farm service on every call would still pass, although the class describes the farms as read once into application-wide caches. Please also cover the successful side: a loaded farm list must be served again without another call to the service, even if the service has started failing, and clearing the provider must cause a fresh load. The existing failure case should check how often the service is called. No test should depend on what an earlier one left in the stub.

The opening comment states the present scope exactly: a stub farm service that fails on demand is called twice, and the second call must reach the service again and return the one farm. That is a good check for one half of the caching rule. The other half, that a good load is kept, is stated in passing when the comment says the caches hold the farms, but the assertions at the end of the test do not touch it.

The gap is easy to see with a provider that has lost its caching altogether. With the service failing first and then recovering, failed.IsSuccess is false, again.IsSuccess is true and the ids are the single FarmId, so all three assertions hold. The same three values come out of a provider that caches correctly. The test cannot tell the two apart, because nothing in the stub records whether it was asked, and the sequence only ever has one successful load in it.

So the stub needs to count its calls. I want the count taken at the very top of its LoadFarms, before the check on Fails, so that a failed load counts as a call as well. If it were taken only on the successful path, the existing case would give 1 and would not show that the first call got as far as the service. A static counter fits here, since Fails and FarmId are already static and the tests reach the stub through its type, not through an instance.

For the kept load I combine the count with the switch the stub already has. The test loads once with the service working, then sets Fails to true and loads again. With working caches the second result is a success holding FarmId and the count is 1. With a provider that always asks the service, the second result is a failure and the count is 2. The count alone would be enough to catch this, but turning the service off also pins down the behaviour that matters to a user: farms already read stay available when the service goes away.

The third case is about clearing. The constructor relies on Clear to give each test a fresh start, and the opening comment says cached farms would otherwise leak into other tests, yet no test looks at that directly. Load, clear, load again should give a success with FarmId and a count of 2. If Clear did nothing, the farm would still come back, so here only the count separates the right behaviour from the wrong one.

Static state becomes a concern once there is more than one test. The comment on Fails says that nothing resets it, which is tolerable while a single test switches it on and off again. The kept-load test ends with it set to true, and a counter carried over from an earlier test would make every expected number depend on the order of execution. I prefer resetting both in the constructor to having each test tidy up at its end, because a test that stops at a failed assertion or an exception never gets to its last lines. The comment on Fails then has to say where the reset happens.

The existing failure case keeps its three assertions and gains a fourth, a count of 2. That makes its claim explicit: the failed call reached the service, and so did the one after it. It also guards against a provider that quietly retries within one call, which would give a higher number. I leave the expected numbers exact for that reason, instead of asking only for at least one call.

One assumption remains to be checked by running the tests: that one LoadFarms on the provider asks the service once, and that Clear itself does not load anything. Both are probably so, given that the farms are described as read once. The opening comment also has to widen, since it would otherwise describe only the failed load while the class covers what is kept, what is dropped and what clearing does.

@@ -1,7 +1,8 @@
 /*
- * Checks that the farm provider, whose caches hold the farms of the user's farm group, doesn't
- * keep a failed load. A stub farm service that fails on demand is called twice, and the second
- * call must reach the service again and return the one farm. The provider is cleared both before
+ * Checks what the farm provider, whose caches hold the farms of the user's farm group, keeps of
+ * a load: a failed one is dropped, a successful one is kept until the provider is cleared. A stub
+ * farm service fails on demand and counts its calls, so that a test can tell farms read from the
+ * service from farms read from the caches. The provider is cleared both before
  * and after each test, since its cached farms would otherwise leak into other tests.
  */
 using System;
@@ -21,9 +22,13 @@
         public class FarmService : IFarmService
         {
             /// <summary>
-            /// Set by the test to make LoadFarms fail; nothing here resets it.
+            /// Set by the test to make LoadFarms fail; the test class resets it before each test.
             /// </summary>
             public static bool Fails;
+            /// <summary>
+            /// How often LoadFarms was called, failed calls included; reset before each test.
+            /// </summary>
+            public static int LoadCount;
             /// <summary>
             /// One id for the whole run, so the test can recognise the farm the stub returns.
             /// </summary>
@@ -31,6 +36,7 @@
 
             public BusinessResult<List<Farm>> LoadFarms(POContext poContext)
             {
+                LoadCount++;
                 // On failure the value is an empty list with an error violation, not null.
                 var result = new BusinessResult<List<Farm>> { Value = new List<Farm>() };
                 if (Fails)
@@ -67,6 +73,9 @@
 
         public FarmDataProviderTests()
         {
+            // The stub's state is static, so a previous test may have left it changed.
+            FarmService.Fails = false;
+            FarmService.LoadCount = 0;
             _provider.Clear();
         }
 
@@ -91,6 +100,33 @@
             Assert.False(failed.IsSuccess);
             Assert.True(again.IsSuccess);
             Assert.Equal(new[] { FarmService.FarmId }, again.Value.Select(farm => farm.Id));
+            Assert.Equal(2, FarmService.LoadCount);
+        }
+
+        [Fact]
+        public void ASuccessfulLoadIsKeptForTheNextCall()
+        {
+            BusinessResult<IList<Farm>> first = _provider.LoadFarms(new POContext());
+            // From here on the service fails, so a second success can only come from the caches.
+            FarmService.Fails = true;
+            BusinessResult<IList<Farm>> again = _provider.LoadFarms(new POContext());
+
+            Assert.True(first.IsSuccess);
+            Assert.True(again.IsSuccess);
+            Assert.Equal(new[] { FarmService.FarmId }, again.Value.Select(farm => farm.Id));
+            Assert.Equal(1, FarmService.LoadCount);
+        }
+
+        [Fact]
+        public void ClearingTheProviderMakesTheNextCallLoadAgain()
+        {
+            _provider.LoadFarms(new POContext());
+            _provider.Clear();
+            BusinessResult<IList<Farm>> again = _provider.LoadFarms(new POContext());
+
+            Assert.True(again.IsSuccess);
+            Assert.Equal(new[] { FarmService.FarmId }, again.Value.Select(farm => farm.Id));
+            Assert.Equal(2, FarmService.LoadCount);
         }
     }
 }
